When an IContasReceberFiltro parcel causes trouble, nothing gives log messages a consistent way to say which parcel it was, or to show that one of its non-nullable dates was never set. We want a one-line description, available for any such parcel, with the full composite key and those dates, and unset dates clearly marked. It must leave out VcpfStatus. Existing implementers and callers must keep working unchanged.

IContasReceberFiltro is a pure data contract: it ends with VcpfStatus and offers nothing that turns a parcel into readable text. Anyone who logs a parcel has to pick the columns by hand, or else relies on ToString, which probably prints only the type name unless the implementing class overrides it. The key is composite, so a message that mentions only NumParc_Prc does not identify the row. A date that was never assigned is also easy to misread, because a plain DateTime then prints as a date in year 1 and not as a missing value.

I want one description that always has the same fields in the same order. Adding a method to the interface would force ContasReceberFiltro, which implements it, to change as well. A default implementation in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace avoids both problems: the contract keeps its members, and both the service that returns IEnumerable<IContasReceberFiltro> and BuscarParcelasAReceber, which returns a list of them, yield elements it can be called on.

The text holds the six key columns, followed by Data_Prc, DtJurParc_Prc and DataCad_Prc. Those three are the dates that cannot be null, so DateTime.MinValue is the only sign that nobody filled them. I leave VcpfStatus out, since it is not part of the key and does not help to locate the row. Amounts and notes stay out for the same reason: this line should identify a parcel, not dump it.

Take a parcel with Empresa_prc 1, Obra_Prc "OB01", NumVend_prc 250, Tipo_Prc "M", NumParc_Prc 3, NumParcGer_Prc 0, Data_Prc at 10 May 2020 midnight, DtJurParc_Prc never set and DataCad_Prc at 2 January 2020 08:30. Today there is no shared text for it, and a hand-written message would print DtJurParc_Prc as a date in year 1. With the new method the result is "Empresa_prc=1; Obra_Prc='OB01'; NumVend_prc=250; Tipo_Prc='M'; NumParc_Prc=3; NumParcGer_Prc=0; Data_Prc=2020-05-10 00:00:00; DtJurParc_Prc=(não preenchida); DataCad_Prc=2020-01-02 08:30:00". If Obra_Prc is "OB01 " with a trailing space, the quotes make the space visible, and a null Obra_Prc prints as null without quotes, so it differs from an empty string.

Formatting uses the invariant culture, so the same parcel gives the same line on every machine; that is why System.Globalization is needed. The method only reads properties and writes to no log itself, so choosing the logger and the level stays with the caller. A null parcel still fails with a NullReferenceException, as reading any of its properties would. A test should pin down the whole string for a filled parcel, the marker for each of the three dates when it equals DateTime.MinValue, the difference between null and empty key strings, and the same output under a pt-BR current culture.

@@ -7,6 +7,7 @@
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
+using System.Globalization;
 
 namespace Talledex.UAU.Dal.Interfaces.Dto
 {
@@ -129,4 +130,40 @@
         string VcpfStatus { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic text for IContasReceberFiltro, kept outside the contract so that implementers
+    /// need no extra member.
+    /// </summary>
+    public static class ContasReceberFiltroDiagnostico
+    {
+        /// <summary>
+        /// One line for log messages: the six composite key columns and the non-nullable dates.
+        /// VcpfStatus is left out on purpose, as it does not identify the parcel.
+        /// </summary>
+        public static string DescreverParaLog(this IContasReceberFiltro parcela)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Empresa_prc={0}; Obra_Prc={1}; NumVend_prc={2}; Tipo_Prc={3}; NumParc_Prc={4}; " +
+                "NumParcGer_Prc={5}; Data_Prc={6}; DtJurParc_Prc={7}; DataCad_Prc={8}",
+                parcela.Empresa_prc, FormatarTexto(parcela.Obra_Prc), parcela.NumVend_prc,
+                FormatarTexto(parcela.Tipo_Prc), parcela.NumParc_Prc, parcela.NumParcGer_Prc,
+                FormatarData(parcela.Data_Prc), FormatarData(parcela.DtJurParc_Prc),
+                FormatarData(parcela.DataCad_Prc));
+        }
+
+        // Quotes expose stray spaces and keep null apart from an empty string.
+        private static string FormatarTexto(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
+
+        // A non-nullable date that was never set reads as DateTime.MinValue.
+        private static string FormatarData(DateTime valor)
+        {
+            return valor == DateTime.MinValue
+                ? "(não preenchida)"
+                : valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
